The attachment preview popup has no answer for an image that cannot be shown. It stays busy until the view reports a finished load, so a corrupt or unreadable local file probably leaves an endless spinner over an empty popup. The thumbnail that is available goes unused. The same happens when there is nothing to load at all, either no attachment or no path. The preview should fall back to the thumbnail once when the full image fails. It should stop being busy and expose a clear failed state when nothing can be shown, so the view can tell the user. The view should also be able to see when only the thumbnail is on screen.

Today the view model picks one path in OnNavigatedTo. That is the local file when LocalFilePath is set and the file exists, otherwise ThumbnailPath. The path is put in AttachmentPath and never changed again. The constructor sets IsBusy to true, and the only thing that clears it is OnImageFinishLoadingCommand, whose lambda sets IsBusy to false. Nothing in the view model reacts to a load that goes wrong.

That leaves several dead ends. File.Exists only proves the file is there, not that it decodes. A truncated download or an unsupported format passes the check, the view tries to load it, and the finish command is probably never run, since it most likely fires on success. The popup then stays busy forever. The thumbnail, which was the fallback for a missing file, is never tried for a broken one. When LocalFilePath is missing and ThumbnailPath is empty, AttachmentPath ends up null or empty and the view has nothing to load. When no attachment arrives at all, OnNavigatedTo returns early. In both cases IsBusy stays true with no way out.

I want the view model to own the whole loading outcome. The first part is a second command the view can run when the image fails to load. If the full file was on screen and a thumbnail path exists, it switches AttachmentPath to the thumbnail and keeps the busy state, because the view now has a new image to load and will report on it. Otherwise it ends loading: IsBusy goes to false and a new HasImageLoadFailed flag goes to true. The second part is an IsShowingThumbnail flag, which tells the view when the lower-resolution preview is being shown. The view can then hint at that, and the failure handler knows whether a fallback is still possible.

The fallback happens at most once. After switching, IsShowingThumbnail is true, so a second failure goes straight to the failed state. That bounds the retries even in the odd case where ThumbnailPath equals LocalFilePath and the same broken file is tried twice. Starting on the thumbnail means there is nothing lower to fall back to, and a failure there is final.

The failed state is set in one small private method. OnNavigatedTo uses it too, in two places. One is the early return for a null attachment, which now ends loading instead of leaving the spinner up. The other comes after the path is chosen: when AttachmentPath is null or empty, the view has nothing to load and will never report back, so the failure is shown at once. OnNavigatedTo also sets IsShowingThumbnail from the same hasFullImage value that chose the path, and resets HasImageLoadFailed to false for a fresh attachment.

Notifications need care. The file raises IsContextMenuVisible by hand because it is computed. That suggests the auto-properties such as AttachmentPath notify on their own, probably through weaving in the base. The fallback runs after the image is already bound, and a missed notification there would leave the old, failing path on screen. So in the failure handler and the failure helper I raise the changed properties explicitly with RaisePropertyChanged, the same call the file already uses. If the auto-properties already notify, the extra event is harmless. Setting IsBusy goes through the same property the existing lambda sets, so it behaves as it does today.

I considered an alternative: check the file more strictly up front in OnNavigatedTo, for example by size. That would still not catch a file that exists but fails to decode, and it would do file I/O on navigation for every preview. Only the image control really knows whether the load worked, so reacting to its failure is the reliable signal. I also considered dropping to the thumbnail silently without a flag. That would hide from the user that they are looking at a reduced image, especially before annotating it, so IsShowingThumbnail is exposed.

The Back branch is untouched. When the popup returns from its own context menu it still keeps the attachment and does not re-run any of this. So a failed or thumbnail state survives a trip through the menu, which is correct because nothing was reloaded. The context menu, Delete, Annotate and PopupOnClosed are not affected. IsContextMenuVisible still depends only on the attachment's flags.

Two examples. Take an attachment with LocalFilePath "/data/a.jpg", which exists but is corrupt, and ThumbnailPath "/cache/a_t.jpg". Today AttachmentPath is "/data/a.jpg", the load fails, IsBusy stays true and the popup shows only a spinner. With the change, AttachmentPath starts as "/data/a.jpg" with IsShowingThumbnail false. The view reports the failure, AttachmentPath becomes "/cache/a_t.jpg" and IsShowingThumbnail becomes true. When the thumbnail loads, the existing finish command sets IsBusy to false. Now take an attachment with no LocalFilePath and an empty ThumbnailPath. Today AttachmentPath is empty and IsBusy stays true. With the change, OnNavigatedTo finds the empty path and immediately sets IsBusy to false and HasImageLoadFailed to true.

Outside this class, the popup's page has to run the new command from its image's failure event. It also has to show something when HasImageLoadFailed is true, and optionally a hint when IsShowingThumbnail is true. Until it does, behaviour on a successful load is the same as now. The FeedPanelViewModel caller still passes an AttachmentNavigationRequest the same way and needs no change. The header comment and the constructor comment about when busy ends both have to be updated, because they describe the old single-path behaviour.

Tests should cover four things. A failure while the full image is shown switches to the thumbnail and keeps IsBusy true. A second failure sets HasImageLoadFailed and clears IsBusy. A failure while starting on the thumbnail fails at once. A null attachment, or an attachment with no usable path, ends loading during OnNavigatedTo. A test should also check that navigating Back leaves every one of these values as it was.

@@ -1,7 +1,9 @@
 /*
  * Popup view model previewing one attachment. OnNavigatedTo reads the attachment, either from an
  * AttachmentNavigationRequest or passed directly, and shows the full local file when it exists,
- * otherwise the thumbnail. The menu command opens a ContextMenuPopupViewModel with Delete and
+ * otherwise the thumbnail. If the full file fails to load, the view reports it and the thumbnail is
+ * tried once; when nothing can be shown, loading ends in a failed state instead of staying busy.
+ * The menu command opens a ContextMenuPopupViewModel with Delete and
  * Annotate entries, enabled by the attachment's flags, and awaits the chosen entry. Delete
  * triggers removal through the item service, marks the attachment as deleting and closes with it
  * as the result. Annotate closes with the attachment as the result and then opens the annotation
@@ -42,17 +44,24 @@
             : base(navigationService, dialogService, analytics, errorCatcher, itemService)
         {
             _itemService = itemService;
-            // Busy until the view runs OnImageFinishLoadingCommand.
+            // Busy until the view runs OnImageFinishLoadingCommand, or until a load failure leaves
+            // nothing else to try.
             IsBusy = true;
             OnImageFinishLoadingCommand = new Command(() => IsBusy = false);
+            OnImageLoadFailedCommand = new Command(OnImageLoadFailed);
             OpenContextMenuAndGetResultCommand = new SingleClickCommandAsync(OpenContextMenu);
         }
 
         public string AttachmentName { get; private set; }
         public string AttachmentPath { get; private set; }
+        // True while AttachmentPath is the thumbnail, either from the start or after a fallback.
+        public bool IsShowingThumbnail { get; private set; }
+        // True when no image could be shown; IsBusy is false by then.
+        public bool HasImageLoadFailed { get; private set; }
         public bool IsContextMenuVisible => _attachment != null && (_attachment.CanDelete || _attachment.CanAnnotate);
 
         public ICommand OnImageFinishLoadingCommand { get; }
+        public ICommand OnImageLoadFailedCommand { get; }
         public ICommand OpenContextMenuAndGetResultCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -67,16 +76,51 @@
             _attachment = request?.Attachment ?? parameters?.GetData<Attachment>();
             _property = request?.Property;
             if (_attachment == null)
+            {
+                // Nothing will ever load, so the popup must not stay busy.
+                ShowImageLoadFailure();
                 return;
+            }
 
             // Example: if LocalFilePath is set but the file is gone, the thumbnail is shown.
             var hasFullImage = !string.IsNullOrEmpty(_attachment.LocalFilePath) && File.Exists(_attachment.LocalFilePath);
             AttachmentPath = hasFullImage ? _attachment.LocalFilePath : _attachment.ThumbnailPath;
+            IsShowingThumbnail = !hasFullImage;
+            HasImageLoadFailed = false;
             // An empty DisplayText falls back to the file name.
             AttachmentName = string.IsNullOrEmpty(_attachment.DisplayText) ? _attachment.FileName : _attachment.DisplayText;
             // IsContextMenuVisible is computed from _attachment, so it must be raised by hand
             // after _attachment changes.
             RaisePropertyChanged(nameof(IsContextMenuVisible));
+
+            // With no path the view has nothing to load and never reports back, so the failure is
+            // shown right away.
+            if (string.IsNullOrEmpty(AttachmentPath))
+                ShowImageLoadFailure();
+        }
+
+        private void OnImageLoadFailed()
+        {
+            // The full file exists but could not be shown: fall back to the thumbnail once and stay
+            // busy until the view reports on it. A failing thumbnail is final.
+            if (_attachment != null && !IsShowingThumbnail && !string.IsNullOrEmpty(_attachment.ThumbnailPath))
+            {
+                AttachmentPath = _attachment.ThumbnailPath;
+                IsShowingThumbnail = true;
+                // The image is already bound, so the change is raised by hand.
+                RaisePropertyChanged(nameof(AttachmentPath));
+                RaisePropertyChanged(nameof(IsShowingThumbnail));
+                return;
+            }
+
+            ShowImageLoadFailure();
+        }
+
+        private void ShowImageLoadFailure()
+        {
+            IsBusy = false;
+            HasImageLoadFailed = true;
+            RaisePropertyChanged(nameof(HasImageLoadFailed));
         }
 
         private async Task OpenContextMenu()
